A burst card takes its colour from the highest level among all its items, but it lists only the newest titles. When the one serious notification is older than the titles that fit, the card looks alarming while every listed line is routine, and the cause is hidden in the "more" count. A digest should always list at least one notification of the level the card shows, even when only one line is allowed. Lines should stay newest first, and the cap, the total and the "more" count must not change. Bursts that already list such an item should look exactly as today.

A burst card makes two separate statements about the same set of items, and today they can contradict each other. Its level is the maximum of ShownLevel over every item in the drain. Its lines come from the newest items only, cut off at maxLines. Nothing connects the two, so the item that decides the level need not be among the lines at all.

The cause is the plain Take on the ordered list. Ordering by time and keeping the first maxLines entries is a sensible default, because recent news is usually what matters. It ignores the level entirely, though, while the Level argument a few lines further down looks at all items. The gap only opens when the burst is larger than the cap and the highest level sits solely in the older part that is cut away.

Take 14 items with a cap of 10, where the 13 newest are routine and the oldest has a higher level. Today the card gets the higher level, the ten lines are items one to ten counted from the newest, and MoreCount is 4. Every line carries the routine level. The reader sees a serious colour above ten harmless titles and has to guess which of the four unlisted items is behind it.

With the new selection the same input lists items one to nine and then item fourteen. The level is the same, there are still ten lines, and MoreCount is still 4, since it is the item count minus the line count. The only thing given up is the title of item ten, which moves into the remainder. That is a small loss compared with a card that cannot explain its own colour.

The opposite remedy would be to compute the level from the listed lines only. That would make the card consistent, but in the wrong direction: a serious notification would then vanish from the colour as well as from the list, leaving only a number. The level over the whole burst is the valuable signal here, so I keep it and bring the list into line with it.

Another option is to sort by level first and by time second before cutting. That changes far more than the problem requires. Any mixed burst above the cap could lose recent titles in favour of older ones, and the lines would no longer read newest first unless they were sorted again. I prefer to guarantee exactly one line and leave the others to the newest items, so most digests keep the content they have now.

The selection therefore starts from the same newest maxLines items. If any of them already has the card's level, that list is used untouched. Bursts that fit under the cap always take this path, because every item is listed and the one with the maximum must be present. The same goes for bursts where all items share one level, so both of these common cases produce the lines they produce today.

Otherwise I look for the first item in the ordered list with the card's level. Because the list runs newest first, that is the latest such item. It lies beyond the cut, so it is no newer than anything listed, and putting it in the last slot keeps the lines in time order without sorting again. Equal timestamps are harmless too: OrderByDescending is stable, and the chosen item still comes after the ones ahead of it in that list.

A cap of one deserves attention, because the last slot is then the only slot. Suppose two items arrive, a routine one and an older one of a higher level, and maxLines is 1. Today the single line is the routine title under the higher level. Afterwards the single line is the older item, which matches the level, and MoreCount stays 1. Someone reading one line is better served by the reason for the colour than by the most recent title, and I state this next to the clamp.

The lookup cannot fail. An empty list has already thrown before the clamp is reached, and the level is the maximum over the very items that are searched, so at least one of them matches. The clamp also keeps maxLines at one or more, so there is always a last slot to replace. For that reason First is enough, and a fallback for a missing item would be dead code.

I compute the level once, ahead of the lines, and use that value both for the selection and for the card. Two separate maximum calculations would give the same answer now, but they could drift apart if someone later changes how the card level is decided. A single local makes the dependency obvious. The comparison uses ShownLevel rather than any raw level, since that is what both the card and each CardLine already carry.

The sender calls Build with the items, the source name and the test flag, and hands the result to the payload builder for each destination. The signature stays as it is, so those calls need no change, and every destination should benefit from the better list. Some comments do need to follow: the one that says the listed lines come from the latest items stops being strictly true, and the class summary and the method itself should state the guarantee.

Tests should pin the 14 item case, checking that the last line is the older item of the higher level, that the first nine lines are unchanged, and that MoreCount is 4. With two older items of that level, the later one should be chosen. A burst whose newest items already include the highest level should keep its exact lines, which guards against needless swaps. The cap of one completes the set, since it is where the newest item gives way altogether.

@@ -3,10 +3,20 @@
 /// <summary>
 /// Turns pending notifications into one card to show. A burst of ten pushes over five
 /// seconds must not become ten repeated banners, so a multi-item drain collapses into a
-/// single "10 new notifications" card with the newest few listed.
+/// single "10 new notifications" card with the newest few listed. At least one listed
+/// item always has the level of the card, so its colour never goes unexplained.
 /// </summary>
 public static class CardBuilder
 {
+    /// <summary>
+    /// Builds the card for one drain. One item is shown in full; several become a digest
+    /// of at most <paramref name="maxLines"/> titles, newest first.
+    /// </summary>
+    /// <remarks>
+    /// A digest takes the highest level among all its items, listed or not. When none of
+    /// the newest items has that level, the latest item that does gets the last line, in
+    /// place of the oldest title that would have stood there.
+    /// </remarks>
     public static NotificationCard Build(
         IReadOnlyList<NotificationItem> items,
         string? sourceName,
@@ -21,6 +31,7 @@
         }
 
         // The cap is held to 1..50, so 0 still lists one line and 500 lists 50.
+        // With a cap of one, a burst lists its newest item of the highest level.
         maxLines = Math.Clamp(maxLines, 1, 50);
         var who = string.IsNullOrWhiteSpace(sourceName) ? null : NotificationText.OneLine(sourceName, 80);
 
@@ -47,18 +58,24 @@
                 IsTest: isTest);
         }
 
-        // Newest first, so the listed lines and the card time come from the latest items.
+        // The card takes the highest level in the burst, whichever item it comes from.
+        // The lines are chosen with the same value, so the two cannot disagree.
+        var level = items.Max(b => b.ShownLevel);
+
+        // Newest first, so the card time comes from the latest item. The lines do as well,
+        // except that the last one may go to an older item that has the card level.
         var ordered = items.OrderByDescending(b => b.OccurredUtc).ToList();
-        var lines = ordered.Take(maxLines).Select(
+        var lines = ListedItems(ordered, level, maxLines).Select(
             b => new CardLine(
                 AsCardTitle(b),
                 NotificationText.SafeLink(b.Url),
                 b.ShownLevel)).ToList();
-        // For example, 14 items with maxLines 10 give 10 lines and MoreCount 4.
+        // For example, 14 items with maxLines 10 give 10 lines and MoreCount 4. An older
+        // item on the last line replaces another one, so both numbers stay the same.
         return new NotificationCard(
             Title: $"{items.Count} new notifications",
             Text: null,
-            Level: items.Max(b => b.ShownLevel),
+            Level: level,
             Url: null,
             Facts: [], Lines: lines,
             MoreCount: items.Count - lines.Count,
@@ -108,6 +125,34 @@
     }
 
     /// <summary>
+    /// Picks the items that a burst card lists, newest first. These are the newest
+    /// <paramref name="maxLines"/> items, unless none of them has the card level. The last
+    /// place then goes to the latest item that has it.
+    /// </summary>
+    /// <remarks>
+    /// For example, with 13 routine items, one older serious item and maxLines 10, the
+    /// card lists the nine newest routine items and then the serious one.
+    /// </remarks>
+    private static List<NotificationItem> ListedItems(
+        List<NotificationItem> ordered,
+        NotificationLevel level,
+        int maxLines)
+    {
+        var listed = ordered.Take(maxLines).ToList();
+
+        // Always true when every item fits, because one of them set the level.
+        if (listed.Any(b => b.ShownLevel == level))
+        {
+            return listed;
+        }
+
+        // The first match is the latest one, since the items are ordered newest first.
+        // It comes after everything listed, so the last place keeps the lines in order.
+        listed[^1] = ordered.First(b => b.ShownLevel == level);
+        return listed;
+    }
+
+    /// <summary>
     /// A resolved notification gets its title prefixed with "Resolved: " so the colour
     /// change is not the only signal. Falls back to the event type when there is no title.
     /// </summary>
